When a chart-of-accounts row is incomplete, validation does not say which row is wrong. A blank Coluna, Tamanho or Tipo cell that was never typed into shows a raw .NET null-reference error instead of the field message. Every missing field should get its proper message with the row number, and the grid should jump to that cell so the user can fill it in straight away.

Validacao goes through the rows of the grid. It skips any row whose first cell is null. For other rows it compares cells 0 to 3 with "" and shows "Informar Campo", "Informar Coluna", "Informar Tamanho" or "Informar Tipo" for the first empty one. None of these messages says which row is at fault, and the grid stays where it was, so in a long plan the user has to hunt for the gap. Worse, a cell the user never touched usually holds null, not "". For cells 1 to 3, Value.ToString() then throws a NullReferenceException. The catch block shows that exception text under the "Plano de Contas" caption, so the user sees a technical error instead of the field that is missing.

Take a row at index 2 with Campo "*Nível" and a Coluna cell that was never edited. Today the user gets "Object reference not set to an instance of an object." and false. With the new code the user gets "Informar Coluna (linha 3)", the Coluna cell of that row becomes the current cell, and the result is still false. If the same row has Tamanho "" instead, today's "Informar Tamanho" becomes "Informar Tamanho (linha 3)". The row number is dgr.Index + 1, so it matches what a person counts on screen.

I treat null and "" the same for cells 1 to 3. Cell 0 is already known to be non-null inside the block, so its check stays as it is. I keep the comparison with "" exact and do not trim, because rows that pass today must still pass. The return value and the order of the checks stay the same. I put the message and the selection in one small private helper that always returns false. Each branch then stays a single return, and the four messages are formatted the same way. I considered turning the four ifs into a loop over a message table. Explicit branches keep the field texts next to their column index, as the method reads today, so I keep them.

Setting CurrentCell throws if the cell is not visible. So the helper only moves the selection when the target cell's Visible is true. Any other failure still lands in the existing catch, which shows the exception text and returns false, so nothing escapes the method. The new row at the bottom of the grid has a null first cell and is still skipped, and the rule that at most one row means false is untouched. The doc comment claims that null cells throw and are reported through the catch. The comment inside the catch names a null cell as its typical case. Both become false, so I reword them.

A test should pin down three things. A null Coluna on the third row returns false. The current cell lands on row index 2, column 1. An all-filled grid still returns true. A test can also check that a row with an empty Tipo selects column 3 of that row.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Returns false when the grid has at most one row. Rows whose first cell is null are
-        /// skipped, and the first empty cell found shows its message and stops the check. If cells
-        /// 1–3 are null, ToString throws, and the catch shows the exception text and returns false.
+        /// skipped. The first empty or null cell among columns 0–3 shows its message with the
+        /// 1-based row number, becomes the current cell, and stops the check. Any other exception
+        /// is caught, its text is shown, and false is returned.
         /// </summary>
         public Boolean Validacao(ref DataGridView dgvPContas)
         {
@@ -32,36 +33,42 @@
                     {
                         if (dgr.Cells[0].Value.ToString() == "")
                         {
-                            System.Windows.Forms.MessageBox.Show("Informar Campo");
-                            return false;
-                        }
-                        if (dgr.Cells[1].Value.ToString() == "")
-                        {
-                            System.Windows.Forms.MessageBox.Show("Informar Coluna");
-                            return false;
-                        }
-                        if (dgr.Cells[2].Value.ToString() == "")
-                        {
-                            System.Windows.Forms.MessageBox.Show("Informar Tamanho");
-                            return false;
-                        }
-                        if (dgr.Cells[3].Value.ToString() == "")
-                        {
-                            System.Windows.Forms.MessageBox.Show("Informar Tipo");
-                            return false;
+                            return CelulaVazia(dgvPContas, dgr, 0, "Informar Campo");
+                        }
+                        if (dgr.Cells[1].Value == null || dgr.Cells[1].Value.ToString() == "")
+                        {
+                            return CelulaVazia(dgvPContas, dgr, 1, "Informar Coluna");
+                        }
+                        if (dgr.Cells[2].Value == null || dgr.Cells[2].Value.ToString() == "")
+                        {
+                            return CelulaVazia(dgvPContas, dgr, 2, "Informar Tamanho");
+                        }
+                        if (dgr.Cells[3].Value == null || dgr.Cells[3].Value.ToString() == "")
+                        {
+                            return CelulaVazia(dgvPContas, dgr, 3, "Informar Tipo");
                         }
                     }
                 }
                 catch (Exception e1)
                 {
-                    // Any exception while reading a row, such as a null cell, ends validation with
-                    // false instead of propagating.
+                    // Any unexpected exception while reading a row ends validation with false
+                    // instead of propagating.
                     System.Windows.Forms.MessageBox.Show(e1.Message, "Plano de Contas", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                     return false;
                 }
             }
             return true;
             
+        }
+        /// <summary>
+        /// Shows the missing-field message with the 1-based row number and makes the empty cell
+        /// current, so the user lands on what needs filling. Always returns false.
+        /// </summary>
+        private Boolean CelulaVazia(DataGridView dgvPContas, DataGridViewRow dgr, int coluna, string mensagem)
+        {
+            System.Windows.Forms.MessageBox.Show(mensagem + " (linha " + (dgr.Index + 1).ToString() + ")");
+            if (dgr.Cells[coluna].Visible) dgvPContas.CurrentCell = dgr.Cells[coluna];
+            return false;
         }
         public void AbrirCaminho(ref TextBox txtCaminhoPContas) {
             clsGeral.Abrir(txtCaminhoPContas.Text);
